The awaitable web calls are only half finished. A screen that wants to await a GET has no way to do so: it must block or use a callback. Nothing awaited can be given up, so closing a dialog leaves its POST or upload running. Uploading a video reads the whole file into memory and tells the player nothing until the answer arrives. We want an awaitable GET, a way to cancel any awaited call, and uploads that read the file piecemeal and report progress on the caller's thread. A cancelled call should answer "", like a failed one. Existing calls must keep working unchanged.

The awaitable side of this class consists of two POSTAsync overloads and UploadFile. Each creates a request, writes a body to the request stream, awaits the response and reads it to the end as UTF-8 text. The sending and reading steps are spelled out twice, and neither copy offers a point where a caller can intervene. GET exists only as a blocking method or through the callback-style AsyncGet.

The missing cancellation is the most awkward part. Once POSTAsync reaches GetRequestStreamAsync, the caller holds a UniTask and nothing else. If the dialog that started it goes away, the request runs on and its continuation still fires. Any time limit on the request is probably no help either, because the platform documents HttpWebRequest.Timeout as applying to blocking calls and not to asynchronous ones. A cancellation token covers both needs: a dialog cancels its source when it closes, and a caller that wants a deadline uses a source that cancels itself after a delay.

UploadFile has a second problem. It calls File.ReadAllBytes, so the file sits in memory as one array, and the read happens synchronously before the first await, on whatever thread called it. TW_MyMod uploads a video this way, so the array is as large as the video and the frame that starts the upload pays for the disk read. The file then goes out in a single WriteAsync, which leaves nowhere to measure progress.

I put the shared exchange in one private helper, ExchangeAsync. It takes the prepared request, an optional function that writes the body, and the token. GET passes no body function, POST passes a single write, and the upload passes its chunked writer. Patching cancellation into each method separately would mean keeping three copies of the same registration and reading code in step.

HttpWebRequest's async methods take no token, so cancellation has to go through Abort. The helper registers Abort on the token for the length of the exchange and drops the registration when the exchange ends, so a late cancel cannot touch a finished request. It checks the token before opening anything, and once more after the text is read, because an aborted read might hand back part of an answer. With the default token the registration does nothing, so callers who pass none get the behaviour they have now.

A cancelled call answers "" rather than throwing. The methods already promise "" on failure and catch Exception, and an abort or an OperationCanceledException falls into that same catch. Letting cancellation escape would force every awaiting screen to add a try block that ordinary failures do not need. The cost is that a caller cannot tell cancellation from failure by the text alone, but it holds the token and can ask it. A cancelled call is also logged as a warning like any other failure, which I accept.

Threading needs care. Inside the helper I use ConfigureAwait(false), because a loop of many small reads and writes that returned to the main thread after each one would probably advance only a step or two per frame. The helper returns Task and not UniTask on purpose: the public methods await a Task without ConfigureAwait, so they come back on the caller's synchronization context, as they do today. A UniTask would resume on whichever thread finished it, and the caller's code after the await could then run on a worker.

Progress has the same hazard, since the chunks are written on worker threads and a progress bar must be touched on the main one. The public parameter is therefore a plain Action<float>, in keeping with the callbacks this class already takes, and UploadFile wraps it in Progress<float> before the first await. That type captures the context where it is constructed and posts each report there. Accepting an IProgress<float> directly would leave the choice of thread to whatever implementation the caller picks, and one that invokes synchronously would reach the UI from a worker.

For the file to stay out of memory, reading in chunks is not enough. By default the platform buffers the request body so that it can resend it, which would bring the whole video back into memory and make progress measure only a copy. So the upload turns AllowWriteStreamBuffering off and states ContentLength up front as head, file and tail together. The multipart text itself is unchanged. The trade-off is that a server which answers with a challenge or a redirect that needs the body again cannot be served from a buffer, and such an upload fails with "". I think that is right for large files, though it is worth checking that the upload endpoint does not rely on it.

Take a file of 150000 bytes. Today it becomes one array of 150000 bytes and one write, with no sign of movement in between. With a 64 KB chunk, when the reads fill the buffer, it goes out as 65536, 65536 and 18928 bytes. The caller hears roughly 0.44, 0.87 and just under 1, and then exactly 1 after the closing boundary. The figure is the share of the body handed to the connection, not what the server has confirmed, and the comment on the method has to say so.

Several file edge cases matter. An empty file skips the loop and still reports 1 at the end, and because the share is taken over the whole body there is no division by zero. If the file shrinks during the upload, a read returns 0 and the writer throws, so the caller gets "" instead of a loop that never ends. If it grows, only the length measured at the start is sent, which keeps the declared length honest. The file is opened with FileShare.Read, and a missing file still lands in the catch.

The awaitable GET must build the same address as the blocking one, so I move the joining rule into one place that both use. For a url without a question mark and parameters a=1, both forms insert "?" and then a=1. With empty parameters the url stays bare, and a url that already holds a question mark gets the parameters appended as they are. The comparison against "" stays exactly as it is, so the blocking GET asks for the same address as before.

On compatibility, every new parameter is optional and comes last, so the current calls compile as written: the upload with five arguments, the room call that posts string.Empty, and the avatar call that posts a form with its content type. Overload choice between the string and object forms of POSTAsync does not shift, because both gain the same trailing parameter. Assemblies that call these methods do have to be rebuilt together, since optional arguments are filled in at the call site.

Tests against a local listener should pin a few things. The awaited GET and the blocking GET request the same address. A token cancelled beforehand answers "" without contacting the listener, and one cancelled while the listener holds back its reply answers "" promptly. An upload delivers a body whose file part matches the source byte for byte, for an empty file and for one just over a chunk. Progress never goes down, ends at 1, and arrives on the context that started the upload.

@@ -5,6 +5,8 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,13 +15,19 @@
 namespace Selrevio
 {
     /// <summary>
-    /// The client's web API calls: blocking GET and POST, POSTAsync, and AsyncGet, whose request
-    /// runs on an HttpThread and whose reply comes back on the main thread. Every request carries
+    /// The client's web API calls: blocking GET and POST; GETAsync, POSTAsync and UploadFile, which
+    /// are awaited and can be cancelled; and AsyncGet, whose request runs on an HttpThread and
+    /// whose reply comes back on the main thread. Every request carries
     /// the client's headers and the signed-in passport cookie (Store.CookieValue), and answers set
     /// their cookies into Store.SELREVIO_COOKIES.
     /// </summary>
     public static class HttpRequestUtil
     {
+        /// <summary>
+        /// How many bytes of a file are held in memory at a time while it uploads.
+        /// </summary>
+        private const int UploadChunkSize = 64 * 1024;
+
         private static readonly HttpThread CommonThread = new HttpThread();
 
         public static void AsyncGet(string requestUrl, Action<string> func = null, WebHeaderCollection headers = null)
@@ -69,9 +77,35 @@
 
         public static string GET(string requestUrl, string paramData = "")
         {
+            HttpWebRequest webReq = CreateRequest(JoinQuery(requestUrl, paramData), "GET");
+            return ReadResponse(webReq);
+        }
+
+        /// <summary>
+        /// GET for callers that await: the answer's text, or "" when the request fails or is
+        /// cancelled. It asks for the same address as GET does.
+        /// </summary>
+        public static async UniTask<string> GETAsync(string requestUrl, string paramData = "", CancellationToken cancel = default)
+        {
+            try
+            {
+                HttpWebRequest webReq = CreateRequest(JoinQuery(requestUrl, paramData), "GET");
+                return await ExchangeAsync(webReq, null, cancel);
+            }
+            catch (Exception e)
+            {
+                Debugger.LogWarning(requestUrl + " => " + e.Message, LogChannel.Network);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The url with its parameters, joined by "?" when the url has none yet.
+        /// </summary>
+        private static string JoinQuery(string requestUrl, string paramData)
+        {
             string unionchar = !requestUrl.Contains("?") && paramData != "" ? "?" : "";
-            HttpWebRequest webReq = CreateRequest(requestUrl + unionchar + paramData, "GET");
-            return ReadResponse(webReq);
+            return requestUrl + unionchar + paramData;
         }
 
         public static string POST(string requestUrl, string postData, string contentType = "application/x-www-form-urlencoded")
@@ -82,9 +116,10 @@
         }
 
         /// <summary>
-        /// The answer's text, or "" when the request fails.
-        /// </summary>
-        public static async UniTask<string> POSTAsync(string requestUrl, string postData = "", string contentType = "application/x-www-form-urlencoded")
+        /// The answer's text, or "" when the request fails or is cancelled.
+        /// </summary>
+        public static async UniTask<string> POSTAsync(string requestUrl, string postData = "", string contentType = "application/x-www-form-urlencoded",
+            CancellationToken cancel = default)
         {
             try
             {
@@ -92,13 +127,7 @@
                 byte[] body = Encoding.UTF8.GetBytes(postData ?? "");
                 webReq.ContentType = contentType;
                 webReq.ContentLength = body.Length;
-                using (Stream stream = await webReq.GetRequestStreamAsync())
-                {
-                    await stream.WriteAsync(body, 0, body.Length);
-                }
-                using WebResponse response = await webReq.GetResponseAsync();
-                using var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                return await reader.ReadToEndAsync();
+                return await ExchangeAsync(webReq, stream => stream.WriteAsync(body, 0, body.Length, cancel), cancel);
             }
             catch (Exception e)
             {
@@ -111,22 +140,27 @@
         /// Posts an object: as JSON when the content type says so, else its public fields and
         /// properties as a form.
         /// </summary>
-        public static UniTask<string> POSTAsync(this string requestUrl, object postData, string contentType = "application/json")
-        {
-            if (contentType.Contains("json")) return POSTAsync(requestUrl, JsonConvert.SerializeObject(postData), contentType);
+        public static UniTask<string> POSTAsync(this string requestUrl, object postData, string contentType = "application/json",
+            CancellationToken cancel = default)
+        {
+            if (contentType.Contains("json")) return POSTAsync(requestUrl, JsonConvert.SerializeObject(postData), contentType, cancel);
             var pairs = new List<string>();
             foreach (var p in JObject.FromObject(postData).Properties())
             {
                 string value = p.Value.Type == JTokenType.String ? (string)p.Value : p.Value.ToString(Formatting.None);
                 pairs.Add(WebUtility.UrlEncode(p.Name) + "=" + WebUtility.UrlEncode(value));
             }
-            return POSTAsync(requestUrl, string.Join("&", pairs), contentType);
-        }
-
-        /// <summary>
-        /// Posts a file as multipart form data under fieldName; the answer's text, or "" on failure.
-        /// </summary>
-        public static async UniTask<string> UploadFile(string requestUrl, string filePath, CookieContainer cookies, string fieldName, string fileName)
+            return POSTAsync(requestUrl, string.Join("&", pairs), contentType, cancel);
+        }
+
+        /// <summary>
+        /// Posts a file as multipart form data under fieldName; the answer's text, or "" on failure
+        /// or when cancelled. The file is read a chunk at a time. onProgress gets the share of the
+        /// body handed to the connection so far, ending at 1, on the caller's synchronization
+        /// context; the server's answer is still to come then.
+        /// </summary>
+        public static async UniTask<string> UploadFile(string requestUrl, string filePath, CookieContainer cookies, string fieldName, string fileName,
+            Action<float> onProgress = null, CancellationToken cancel = default)
         {
             try
             {
@@ -138,16 +172,15 @@
                 byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fieldName
                     + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
                 byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-                byte[] file = File.ReadAllBytes(filePath);
-                using (Stream stream = await webReq.GetRequestStreamAsync())
-                {
-                    await stream.WriteAsync(head, 0, head.Length);
-                    await stream.WriteAsync(file, 0, file.Length);
-                    await stream.WriteAsync(tail, 0, tail.Length);
-                }
-                using WebResponse response = await webReq.GetResponseAsync();
-                using var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                return await reader.ReadToEndAsync();
+                // Progress<T> posts to the context it is made on, so it is made before any await.
+                IProgress<float> progress = onProgress == null ? null : new Progress<float>(onProgress);
+                using var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, UploadChunkSize, true);
+                long fileLength = file.Length;
+                // Unbuffered, or the request would gather the whole file in memory before sending it.
+                webReq.AllowWriteStreamBuffering = false;
+                webReq.ContentLength = head.Length + fileLength + tail.Length;
+                return await ExchangeAsync(webReq,
+                    stream => WriteFileBody(stream, head, file, fileLength, tail, progress, cancel), cancel);
             }
             catch (Exception e)
             {
@@ -208,6 +241,57 @@
         }
 
         /// <summary>
+        /// Sends the request, with the body that writeBody writes if there is one, and reads the
+        /// answer's text. Cancelling aborts the request. Failure and cancellation both throw.
+        /// It returns a Task so that awaiting it comes back to the caller's context, while the
+        /// steps in here run on any thread.
+        /// </summary>
+        private static async Task<string> ExchangeAsync(HttpWebRequest webReq, Func<Stream, Task> writeBody, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            using (cancel.Register(webReq.Abort))
+            {
+                if (writeBody != null)
+                {
+                    using (Stream stream = await webReq.GetRequestStreamAsync().ConfigureAwait(false))
+                    {
+                        await writeBody(stream).ConfigureAwait(false);
+                    }
+                }
+                using WebResponse response = await webReq.GetResponseAsync().ConfigureAwait(false);
+                using var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                string text = await reader.ReadToEndAsync().ConfigureAwait(false);
+                // An aborted read may end early instead of failing; its text is no answer.
+                cancel.ThrowIfCancellationRequested();
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Writes a multipart body: head, exactly fileLength bytes of the file, and tail. Reports
+        /// the share of the body written after each chunk, and 1 at the end.
+        /// </summary>
+        private static async Task WriteFileBody(Stream stream, byte[] head, FileStream file, long fileLength, byte[] tail,
+            IProgress<float> progress, CancellationToken cancel)
+        {
+            double total = head.Length + fileLength + tail.Length;
+            await stream.WriteAsync(head, 0, head.Length, cancel).ConfigureAwait(false);
+            byte[] chunk = new byte[UploadChunkSize];
+            long sent = 0;
+            while (sent < fileLength)
+            {
+                int want = (int)Math.Min(chunk.Length, fileLength - sent);
+                int count = await file.ReadAsync(chunk, 0, want, cancel).ConfigureAwait(false);
+                if (count == 0) throw new EndOfStreamException("The file became shorter during its upload.");
+                await stream.WriteAsync(chunk, 0, count, cancel).ConfigureAwait(false);
+                sent += count;
+                progress?.Report((float)((head.Length + sent) / total));
+            }
+            await stream.WriteAsync(tail, 0, tail.Length, cancel).ConfigureAwait(false);
+            progress?.Report(1f);
+        }
+
+        /// <summary>
         /// The container that a request to host keeps its cookies in.
         /// </summary>
         public static CookieContainer InitCookie(CookieContainer cookies, string host)
